During an app update, the update panel can show text that is no longer true. If the service reports that the offer has changed but a fresh check still finds the same version, the install ends silently. The last download text stays up as if work were still going on. And while Windows asks for permission to run the installer, the whole window freezes, so the waiting state never appears. The user should get the usual failure message in the first case, with the offer kept for a retry, and a live window showing the waiting state in the second.

Both problems have the same effect: the panel stops telling the truth about an install. In the first, the run is over and the text says it is not. In the second, the run is waiting for the user, and the window cannot say so because its thread is stuck.

The first sits in the handler for `UpdatePreparationException` with `UpdateFailureCode.OfferChanged`. It awaits `OfferStandsAsync`, throws the boolean away and returns. That is right when the answer is false, because the method has then put the newer offer, or its absence, on the panel. When the answer is true the method has shown nothing, and the handler still returns as if it had. This can happen without anyone misbehaving: the service and the app each read the manifest, and one of them can probably get a slightly older copy.

Take an offer of 99.0.0 and a launch that reports 5242880 of 10485760 bytes and then fails with `OfferChanged`, while the check returns 99.0.0 again. Today the status was last set by the progress callback, so it reads 5.0 of 10.0 megabytes and stays there after the run has ended. If no report came through, whatever the run displayed before the download stays instead. With the result tested, a true answer rethrows the same exception, and it reaches the method's general failure path, which replaces the text with the localized message. If the second check returns 99.0.2, the answer is false and the run ends quietly on the new offer, as it does now.

I considered treating the unchanged offer as something to display again, so that the panel would fall back to the available version. That clears the stale text, but the user clicks install, sees some activity and lands back where they started with no explanation. The method's summary already promises that failures keep the offer and show one message, and this is a failure: the service refused and there is nothing newer to propose. A bare `throw;` also preserves the code, so the message can be the one that belongs to `OfferChanged`. I retry nothing automatically, since two disagreeing readers could keep such a loop going.

The second problem is in the launch step. It sets `_updateUac`, calls `NotifyUpdateFlow` and then calls `Process.Start` with the `runas` verb directly. The shell call behind that does not return until the permission prompt is answered. The install starts from a command and its awaits resume on the UI thread, so that thread is the one that blocks. The notification has been raised, but WPF gets no chance to render it. By the time the thread is free the run is finishing and the flag is about to be reset, so the waiting state is never drawn.

Yielding to the dispatcher once before the call would be a smaller remedy and would probably get the state painted. The window would still be dead for as long as the prompt stays open, though, and that can be minutes if the user walks away. Moving the blocking call into `Task.Run` deals with both. A pool thread is not single-threaded-apartment, but .NET's own `Process.Start` switches to a suitable thread for shell execution when the caller is not on one, so I need no thread handling of my own.

Errors must keep their shape. A declined prompt surfaces from `Process.Start` as a `Win32Exception`, and awaiting the task rethrows that same exception instead of wrapping it in an `AggregateException`. Whatever the failure handling does with it today still applies. The returned process object is still disposed at once, and nothing waits for the installer itself.

A live window also means queued work can run while the prompt is open. A late progress report is the case that matters here, because it would write download text over the waiting state. The callback therefore also ignores reports once `_updateUac` is set. The cost is that a final report arriving that late is lost, which is harmless since preparation has already succeeded. The flag is false throughout the download, so normal progress is unaffected.

Cancellation keeps its last checkpoint just before the flag is set. A cancel request made during the prompt does not stop the installer, which matches the existing rule that nothing can be cancelled after that point. What still has to be checked is that the cancel button and the closing of the window respect the waiting state, because both can now be reached during it.

The existing update checks already call `InstallUpdateAsync` with their own check and launch functions, so the first case is easy to pin: a check that always returns 99.0.0 and a launch that reports progress and throws `OfferChanged` should end on the failure text, with the offer still pending and a second install able to start. Beside it, the variant whose second check returns 99.0.2 should still end on that offer without a failure. The prompt itself needs a manual try, once accepted and once declined, watching that the window repaints while it is open.

@@ -4,8 +4,10 @@
  * report, add the controller's health and recovery to it and show a summary or the error. An
  * update install is guarded by the _updateOperation flag so only one runs, re-reads the offer,
  * requires the service, shows validated download progress and finally starts the prepared
- * installer elevated. Both methods reset their running state in finally so the next click can
- * start again.
+ * installer elevated, away from the UI thread so the window keeps painting while Windows asks
+ * for permission. An install that the service refuses as changed ends on the new offer or on a
+ * failure message, never on the download text. Both methods reset their running state in finally
+ * so the next click can start again.
  */
 using System.ComponentModel;
 using System.Diagnostics;
@@ -64,7 +66,8 @@
 
     /// <summary>
     /// Installs the offer shown: reads the offer again (a changed or withdrawn offer is only shown, a new click installs
-    /// it), has the service prepare and verify the installer with progress, and starts it. Failures keep the offer for a
+    /// it), has the service prepare and verify the installer with progress, and starts it. A service that calls the offer
+    /// changed while the manifest still shows the same version counts as a failure. Failures keep the offer for a
     /// retry and show one localized message; the log gets only codes.
     /// </summary>
     private async Task InstallUpdateAsync(Func<CancellationToken, Task<UpdateInfo?>>? check = null,
@@ -94,19 +97,24 @@
             {
                 // Reports arriving after this install ended or was cancelled, or rejected by
                 // IsValid against the offer version and the last accepted report, are ignored.
-                if (_updateCancellation != cancellation || cancellation.IsCancellationRequested
+                // So are late ones while the elevation prompt is open: the window is live then,
+                // and they would put the download text over the waiting state.
+                if (_updateCancellation != cancellation || cancellation.IsCancellationRequested || _updateUac
                     || !UpdateProgressValidation.IsValid(p, offer.Version, _updateProgress)) return;
                 _updateProgress = p;
                 // Bytes become megabytes by dividing by 1048576, e.g. 5242880 bytes shows as 5.0.
                 UpdateStatus = Loc.T("update_downloading_bytes", p.Bytes / 1048576.0, p.Total / 1048576.0, (int)UpdateProgressPercent);
                 NotifyUpdateFlow();
             });
-            // OfferChanged only refreshes the shown offer and returns without a failure message;
-            // the next click installs the new offer.
+            // OfferChanged reads the offer once more. A different or withdrawn offer is shown
+            // without a failure message; the next click installs the new offer.
             try { await (launch ?? LaunchPreparedUpdateAsync)(offer.Version, progress, cancellation.Token); }
             catch (UpdatePreparationException e) when (e.Code == UpdateFailureCode.OfferChanged)
             {
-                await OfferStandsAsync(check ?? _updates.CheckAsync, offer, cancellation.Token);
+                // The service and this check can read different copies of the manifest. If the same
+                // version still stands here, nothing new was shown and the status would stay on the
+                // download text, so the error goes on to the general catch and its message.
+                if (await OfferStandsAsync(check ?? _updates.CheckAsync, offer, cancellation.Token)) throw;
                 return;
             }
             _pendingUpdate = null;
@@ -147,11 +155,21 @@
         // when there is none.
         if (!response.Ok || response.Update is not { } prepared)
             throw new InvalidOperationException(response.Error ?? UpdateFailures.Message(UpdateFailureCode.ProtectedStorage));
-        // Last point where cancellation is honoured; once _updateUac is set the installer starts
-        // elevated through the shell and is not waited for.
+        // Last point where cancellation is honoured; once _updateUac is set only the answer to the
+        // elevation prompt is awaited, not the installer itself.
         ct.ThrowIfCancellationRequested();
         _updateUac = true;
         NotifyUpdateFlow();
-        Process.Start(new ProcessStartInfo(prepared.Path) { UseShellExecute = true, Verb = "runas" })?.Dispose();
+        await StartElevatedAsync(prepared.Path);
+    }
+
+    /// <summary>Starts the installer elevated through the shell and completes when the elevation prompt is answered;
+    /// a declined prompt or a failed start throws to the caller.</summary>
+    private static async Task StartElevatedAsync(string path)
+    {
+        var start = new ProcessStartInfo(path) { UseShellExecute = true, Verb = "runas" };
+        // The shell call blocks its thread for as long as the prompt is open. On the UI thread that
+        // would freeze the window before it could paint the waiting state.
+        await Task.Run(() => Process.Start(start)?.Dispose());
     }
 }
